The file and gzip start-up tests can pass without the code doing anything. They reuse fixed file names and contents, so a file left from an earlier run, such as a.json, copied.cebx or the .gz archive, meets their existence and content checks even if the create, copy or compress call did nothing. The cache check also accepts a size of zero without making sure the file it wrote is gone. Each check should only pass because of work done in the current run. The gzip test should also confirm that the output really is a gzip archive at the path that was asked for.

Today `FileIOKeepsBooksCacheAndTextFilesUnderTheAppsFolders` calls `CreateFileIfNotExists(dir, "a.json")` and then goes straight on to `WriteStringToFile`. Nothing checks that the create call did anything. If the create call were broken, the write would probably still create the file, so the test only proves that writing works. The directory returned by `CreateDirectoryIfNotExists` is also never checked. I want an existence check right after the create call. For that check to mean something, any `a.json` left from a run that failed before its `DeleteFile` has to be removed first.

The copy section has the same weakness in a stronger form. It writes a book with the fixed text "one" and copies it. It then asserts `File.Exists(fileIO.AppPath + "copied.cebx")`. The test never deletes that copy, so after the first successful run the file stays in the app folder for good. From then on `CopyFileToAppPath` could throw nothing and copy nothing, and the assertion would still hold. Checking the content as well as the existence helps only if the content changes from run to run. So I give the book a fresh `Guid` text, delete any earlier copy, and assert that the copy holds exactly that text. I also give the concatenated path a name and reuse it in the `SetFileItemFilePath` call. That keeps the existence check and the bare-name check on the same path, and the expected "copied.cebx" stays as it is.

I keep `fileIO.AppPath + "copied.cebx"` as plain concatenation instead of `Path.Combine`. `SetFileItemFilePath` is asked to strip `AppPath` from exactly that form of path. Changing how the path is built would test something other than what the comment describes. The deletion itself relies on `AppHost.WriteBook` probably writing the source somewhere other than `AppPath`. Given the comment about "a local source" being copied in, that seems the intended setup.

For the cache, the test asserts the size is at least 2048, cleans, and then asserts zero. A size of zero could also come from `GetCacheSize` no longer looking at the folder it used to. So I keep the path of `cached.txt` in a local variable and also assert that the file no longer exists after `CleanAllCache`. If the cleaning removes the whole cache folder, `File.Exists` still returns false, so either way of cleaning passes.

The gzip test has the same problem. It writes a fixed `{"k":"v"}` and asks for `source + ".gz"`, and nothing removes the archive afterwards. On a second run an old archive already matches the source, so a `GzipFile` that returned the target path without writing it would pass. The comment says `GzipFile` returns the path of the archive it wrote, but the test never compares that path with the target it passed in. My fix gives the source a per-run field, deletes any old archive, and asserts that `aim` equals the target. It then reads the archive bytes and checks the gzip magic bytes 0x1f and 0x8b at the start before decompressing. The comparison still uses `File.ReadAllText(source)`, so it does not depend on whether `WriteBook` changes the text on the way.

Here is an example. On a second run with the present lines, suppose `GzipFile` returns "…/gzip-source.json.gz" without touching the disk. The stale archive decompresses to `{"k":"v"}`, and the rewritten source also reads `{"k":"v"}`, so the test passes. With the new lines the archive is deleted first, and the source reads something like `{"k":"v","run":"3f…"}`. `File.ReadAllBytes(aim)` then throws because the file is missing, and the test fails as it should. For the copy the case is the same. A no-op copy on the second run passes today on the stale "one" file. With the new lines, `File.Exists(copied)` is false because the stale copy was deleted first.

I read the archive once with `File.ReadAllBytes` and decompress from a `MemoryStream`. This avoids holding a file handle open while also reading the header bytes, and the `StreamReader` now sits in a `using` too. `Guid`, `MemoryStream` and `File.Delete` come from the base library, which the file already reaches through implicit usings, so no new import is needed. None of these changes loosens an existing check. Every original assertion is still there, on the same values or on stricter ones.

@@ -37,35 +37,70 @@
             Assert.True(File.Exists(Path.Combine(folders.GetDatabaseFolderFullPath(), "DownloadBS.db")));
 
             string dir = fileIO.CreateDirectoryIfNotExists("FileIOTest");
+            Assert.True(Directory.Exists(dir));
+            string path = Path.Combine(dir, "a.json");
+            // A file left behind by an earlier run would let the existence check below pass
+            // without CreateFileIfNotExists doing anything, so start from a clean slate.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             fileIO.CreateFileIfNotExists(dir, "a.json");
-            string path = Path.Combine(dir, "a.json");
+            Assert.True(fileIO.IsFileExisted(path));
             fileIO.WriteStringToFile("{\"a\":1}", path);
             Assert.Equal("{\"a\":1}", fileIO.GetFileString(path));
             fileIO.DeleteFile(path);
             Assert.False(fileIO.IsFileExisted(path));
 
-            string book = AppHost.WriteBook("copied.cebx", "one");
+            // Content unique to this run, and no copy left from an earlier run, so the checks
+            // below can only pass if this copy really happened.
+            string bookText = Guid.NewGuid().ToString("N");
+            string copied = fileIO.AppPath + "copied.cebx";
+            if (File.Exists(copied))
+            {
+                File.Delete(copied);
+            }
+            string book = AppHost.WriteBook("copied.cebx", bookText);
             fileIO.CopyFileToAppPath(book).Wait();
-            Assert.True(File.Exists(fileIO.AppPath + "copied.cebx"));
+            Assert.True(File.Exists(copied));
+            Assert.Equal(bookText, File.ReadAllText(copied));
             // For a local source, a path under AppPath is stored as the bare file name.
-            Assert.Equal("copied.cebx", fileIO.SetFileItemFilePath(fileIO.AppPath + "copied.cebx", Database.Models.SourceType.Local));
+            Assert.Equal("copied.cebx", fileIO.SetFileItemFilePath(copied, Database.Models.SourceType.Local));
 
-            File.WriteAllText(Path.Combine(folders.GetCacheFolderFullPath(), "cached.txt"), new string('x', 2048));
+            string cached = Path.Combine(folders.GetCacheFolderFullPath(), "cached.txt");
+            File.WriteAllText(cached, new string('x', 2048));
             // At least 2048 bytes, since other cache files may also exist; cleaning must bring the
             // total to zero.
             Assert.True(fileIO.GetCacheSize().Result >= 2048);
             fileIO.CleanAllCache().Wait();
             Assert.Equal(0, fileIO.GetCacheSize().Result);
+            // A size of zero could also come from a cache folder that is no longer counted, so
+            // the file written above must actually be gone.
+            Assert.False(File.Exists(cached));
         }
 
         [Fact]
         public void GzipFileWritesARealGzipOfTheSource()
         {
-            string source = AppHost.WriteBook("gzip-source.json", "{\"k\":\"v\"}");
-            // GzipFile returns the path of the archive it wrote.
-            string aim = DependencyService.Get<IFileGZipCompress>().GzipFile(source, source + ".gz").Result;
-            using var gzip = new GZipStream(File.OpenRead(aim), CompressionMode.Decompress);
-            Assert.Equal(File.ReadAllText(source), new StreamReader(gzip).ReadToEnd());
+            // Content unique to this run, and no archive left from an earlier run, so a stale
+            // archive cannot stand in for one that was never written.
+            string source = AppHost.WriteBook("gzip-source.json", "{\"k\":\"v\",\"run\":\"" + Guid.NewGuid().ToString("N") + "\"}");
+            string target = source + ".gz";
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            // GzipFile returns the path of the archive it wrote, which is the target it was given.
+            string aim = DependencyService.Get<IFileGZipCompress>().GzipFile(source, target).Result;
+            Assert.Equal(target, aim);
+            // Every gzip archive starts with the magic bytes 1f 8b.
+            byte[] archive = File.ReadAllBytes(aim);
+            Assert.True(archive.Length > 2);
+            Assert.Equal((byte)0x1f, archive[0]);
+            Assert.Equal((byte)0x8b, archive[1]);
+            using var gzip = new GZipStream(new MemoryStream(archive), CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip);
+            Assert.Equal(File.ReadAllText(source), reader.ReadToEnd());
         }
     }
 }
